The base scan duration is meant to stay between 1.0 and 3.5 seconds, but only the Risk of Options slider knows that. A value typed into the config file, or set from code, such as 0.5 or 10, reaches the scan timing unchanged. The slider's bounds also rest on reflection that only looks for properties, so the menu can quietly show the wrong range or leave the option out. The supported range should be part of the setting itself and apply whatever the source of the value. The menu should take its limits from that same definition.

Right now Awake binds BaseScanDuration with a plain description string and a default of 2.0f. The comment above the bind admits the gap: the config file sets no acceptable range, so the 1.0 to 3.5 limit exists only in the literal arguments later passed to RiskOfOptionsCompat.AddSlider. BiomassExpansionManager reads CfgBaseScanDuration.Value directly into maxBaseDuration and uses 2.0f only when the entry is null. Nothing stands between a hand-edited file and the scan timing.

Take a file holding BaseScanDuration = 0.5. Today Value is 0.5 and the manager scans for 0.5 seconds, below anything the menu would allow. With 10 the scan runs at 10. With 2.1, which is inside the range but off the 0.25 grid, Value is 2.1. All of these come from the file alone. No Risk of Options is involved, and many players run without it.

BepInEx already has the right tool, and the file imports its namespace: a ConfigDescription that carries an AcceptableValueRange<float>. With that attached, the entry's Value setter clamps every assignment, whether it comes from parsing the file during Bind, from the menu, or from code. The test suites assign Value directly on other entries, and they would get the same treatment for this one. Under the new bind, 0.5 becomes 1.0, 10 becomes 3.5 and 2.1 stays 2.1. I do not snap to the 0.25 grid. The increment is a slider convenience, and the description text only promises "between 1.0 and 3.5". Rounding a file user's 2.1 down to 2.0 would change behaviour nobody asked to change.

The limits need one home. I introduce public constants for the minimum, maximum, menu step and default, next to the entry declarations. The default constant is 2.0f, so the tested default of 2f holds. It also matches the fallback the manager uses while the entry is null. The description string stays exactly as it is, so the config file keeps its comment text. BepInEx will probably add its own "acceptable value range" comment line, but the key, section and stored value format do not change.

The other half is the menu. AddSlider sets min, max and increment with sliderConfigType.GetProperty(name)?.SetValue. The existing comment already says what happens when a name resolves to no public property: the setting is skipped and the config object's default stays. If the library exposes these as public fields, which is a common shape for small option config classes, all three calls silently do nothing. The slider then shows the library's own default range, and the file comment's claim that the menu enforces the limit is false. There is a second failure mode. If a property exists with a type other than float, SetValue throws, the catch swallows it, and the slider is never added.

I add a small private helper that tries a writable public instance property first, then a public instance field that is not readonly. Each is used only when its type accepts the value. It reports whether it stored anything. Inherited public members are found by GetProperty and GetField with Public | Instance, so a min declared on a base slider config class still resolves. A type mismatch now means "skip this setting" instead of aborting the whole slider.

To keep the menu and the file from drifting apart, I add an AddSlider overload that takes the entry and a step and reads the bounds from config.Description.AcceptableValues cast to AcceptableValueRange<float>. Awake calls that overload. The literals 1.0f and 3.5f disappear from the call site, and the range lives only in the bind. I considered keeping the four-argument call and just passing the constants. That works too, but a later edit to the entry's range would again leave the menu behind, and the entry is already the natural owner of the limits. The overload returns without adding anything when the entry has no range, since there would be no bounds to show. It also keeps the same early return on unavailable Risk of Options or a null entry as the other methods.

The original four-argument AddSlider stays public with the same parameters, so anything calling it keeps compiling. The overloads do not collide. A call with three floats after the entry can only match the original, and a call with one float can only match the new one. I also make the original refuse bounds that are not strictly ordered or a step that is not positive. It checks with !(min < max) and !(step > 0f) so a NaN fails too. Such a slider would be unusable. AcceptableValueRange itself would throw on unordered bounds at bind time, so this check matters only for direct callers of the four-argument form.

Even if the slider config members still cannot be set on some library version, the entry now clamps whatever the slider writes. A slider showing 0 to 100 could at worst store 1.0 or 3.5. That defence no longer depends on reflection succeeding. The comment inside AddSlider says so, because the old wording about properties only becomes incomplete.

Comments that the change makes false must be fixed. The bind comment about "no acceptable range" is replaced. The slider-call comment keeps its arithmetic: (3.5 − 1.0) / 0.25 = 10 steps and 11 positions. It now says the bounds are read back from the entry. The Awake summary gains the second reason the entries must be bound before the Risk of Options calls, which is that the slider reads its bounds from the bound entry. The file header describes the range and where the slider gets its bounds. The AddSlider summary mentions the ordering and step check.

Ordering in Awake stays the same. The bind happens first, then the icon, then Init and the options in their current order: checkbox, slider, checkbox, checkbox. The test that indexes options[0] through options[3] and checks each Entry still finds the same entries in the same slots, and slider.Entry is still the same CfgBaseScanDuration object.

On edge cases, BepInEx probably clamps a value loaded from the file as soon as it is applied to the entry during Bind, so the manager never sees the raw number. Whether the corrected value is written back to disk then depends on the config file's save setting, and I do not rely on that either way. A test should pin down a few things. Setting CfgBaseScanDuration.Value to 0.5f reads back 1.0f, and 10f reads back 3.5f. 2.1f is kept as is. The default is still 2f. When Risk of Options is present, the added StepSliderOption's config should carry min 1.0, max 3.5 and increment 0.25, which checks that the field-or-property helper actually reaches the library's members.

Nothing else in the file needs to move. The icon loading, the onLoad fallback and the checkbox path are untouched. BiomassExpansionManager keeps reading Value as before and simply gets values inside the supported range.

@@ -1,7 +1,9 @@
 /*
  * Registers a plugin that loads after the core Biomass Constructor plugin and, if it is installed,
- * after Risk of Options. Awake binds four config entries, tries to turn an icon.png next to the
- * DLL into a sprite, registers the entries with Risk of Options, hooks game load and then starts
+ * after Risk of Options. Awake binds four config entries, the scan duration with an acceptable
+ * range that clamps every value set or loaded, tries to turn an icon.png next to the DLL into a
+ * sprite, registers the entries with Risk of Options (the slider taking its bounds from that
+ * range), hooks game load and then starts
  * BiomassExpansionManager. RiskOfOptionsCompat reaches Risk of Options only through reflection by
  * type name, so this code builds and runs without that library. Each of its methods returns early
  * when the plugin is absent, and swallows lookup or invoke failures. If no icon file was loaded,
@@ -39,6 +41,18 @@
         public static ConfigEntry<bool> CfgCleanOrphanedTurrets;
         public static ConfigEntry<bool> CfgEnableTelemetryBroadcasts;
         /// <summary>
+        /// Supported base scan duration in seconds. The bound entry carries this range, so values
+        /// from the config file, the menu or code are clamped into it; the default matches the
+        /// 2.0 fallback callers use while the entry is still null.
+        /// </summary>
+        public const float ScanDurationMin = 1.0f;
+        public const float ScanDurationMax = 3.5f;
+        public const float ScanDurationDefault = 2.0f;
+        /// <summary>
+        /// Menu slider increment only; the config file accepts any value inside the range.
+        /// </summary>
+        public const float ScanDurationStep = 0.25f;
+        /// <summary>
         /// Filled from icon.png in Awake, or from a skill icon on game load; stays null if both
         /// fail.
         /// </summary>
@@ -46,15 +60,19 @@
 
         /// <summary>
         /// Entries are bound before the Risk of Options calls because AddCheckbox and AddSlider
-        /// return early on a null entry, and the icon is loaded first so Init can pass it along.
+        /// return early on a null entry and the slider takes its bounds from the bound entry's
+        /// range; the icon is loaded first so Init can pass it along.
         /// </summary>
         private void Awake()
         {
             // BCE Konsol Ayarlari
             CfgEnableCyberChamberVfx = Config.Bind("Visuals", "EnableChamberVFX", true, "Canavar dogarken taretin onunde olusan siber tarama kafesini ve lazer halkasini acar/kapatir.");
-            // Bind sets no acceptable range, so the 1.0 to 3.5 limit is enforced only by the menu
-            // slider, not by the config file.
-            CfgBaseScanDuration = Config.Bind("Timing", "BaseScanDuration", 2.0f, "Klonlarin taranma ve materyalize olma taban suresi (1.0 ile 3.5 saniye arasi).");
+            // The acceptable range makes BepInEx clamp the value whenever it is loaded from the file
+            // or set from the menu or code, so a hand-edited 0.5 or 10 cannot reach the scan timing.
+            // Values inside the range are kept as they are; the 0.25 step applies to the slider only.
+            CfgBaseScanDuration = Config.Bind("Timing", "BaseScanDuration", ScanDurationDefault,
+                new ConfigDescription("Klonlarin taranma ve materyalize olma taban suresi (1.0 ile 3.5 saniye arasi).",
+                    new AcceptableValueRange<float>(ScanDurationMin, ScanDurationMax)));
             CfgCleanOrphanedTurrets = Config.Bind("Gameplay", "CleanOrphanedTurrets", true, "Klonlanan Engineer oldugunde sahada sahipsiz kalan Gauss taretlerin otomatik temizlenmesini saglar.");
             CfgEnableTelemetryBroadcasts = Config.Bind("Chat", "EnableTelemetryBroadcasts", true, "Data Center ve Signal Tower gorev ilerlemelerinin sohbet ekraninda gorunmesini saglar.");
 
@@ -64,9 +82,9 @@
             // Risk of Options Kodsuz Menu Entegrasyonu
             RiskOfOptionsCompat.Init(ModIconSprite, "Automated Biomass Pylon network with fauna cloning, telemetric towers, and AI singularity.");
             RiskOfOptionsCompat.AddCheckbox(CfgEnableCyberChamberVfx);
-            // From 1.0 to 3.5 in steps of 0.25 the slider offers 11 positions, since (3.5 - 1.0) /
-            // 0.25 = 10 steps.
-            RiskOfOptionsCompat.AddSlider(CfgBaseScanDuration, 1.0f, 3.5f, 0.25f);
+            // The bounds are read back from the entry's range, so from 1.0 to 3.5 in steps of 0.25
+            // the slider offers 11 positions, since (3.5 - 1.0) / 0.25 = 10 steps.
+            RiskOfOptionsCompat.AddSlider(CfgBaseScanDuration, ScanDurationStep);
             RiskOfOptionsCompat.AddCheckbox(CfgCleanOrphanedTurrets);
             RiskOfOptionsCompat.AddCheckbox(CfgEnableTelemetryBroadcasts);
 
@@ -256,8 +274,46 @@
         }
 
         /// <summary>
+        /// Builds a slider whose bounds come from the entry's own AcceptableValueRange, so the menu
+        /// and the config file cannot disagree about the limits. An entry bound without such a
+        /// range adds nothing, since there would be no bounds to show.
+        /// </summary>
+        public static void AddSlider(ConfigEntry<float> config, float step)
+        {
+            if (!IsAvailable || config == null) return;
+            AcceptableValueRange<float> range = config.Description != null
+                ? config.Description.AcceptableValues as AcceptableValueRange<float>
+                : null;
+            if (range == null) return;
+            AddSlider(config, range.MinValue, range.MaxValue, step);
+        }
+
+        /// <summary>
+        /// Option configs may expose their settings as properties or as public fields; tries a
+        /// writable property first, then a field that is not readonly, each only when its type
+        /// accepts the value. Returns whether the value was stored.
+        /// </summary>
+        private static bool TrySetConfigMember(Type configType, object target, string memberName, object value)
+        {
+            PropertyInfo property = configType.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance);
+            if (property != null && property.CanWrite && property.PropertyType.IsInstanceOfType(value))
+            {
+                property.SetValue(target, value);
+                return true;
+            }
+            FieldInfo field = configType.GetField(memberName, BindingFlags.Public | BindingFlags.Instance);
+            if (field != null && !field.IsInitOnly && field.FieldType.IsInstanceOfType(value))
+            {
+                field.SetValue(target, value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a StepSliderConfig, sets its bounds and increment, then wraps the entry in a
-        /// StepSliderOption and adds it.
+        /// StepSliderOption and adds it. Bounds that are not strictly ordered or a step that is
+        /// not positive add nothing, since such a slider could not be used.
         /// </summary>
         public static void AddSlider(ConfigEntry<float> config, float min, float max, float step)
         {
@@ -269,13 +325,16 @@
                 Type sliderConfigType = Type.GetType("RiskOfOptions.OptionConfigs.StepSliderConfig, RiskOfOptions");
                 Type baseOptionType = Type.GetType("RiskOfOptions.Options.BaseOption, RiskOfOptions");
                 if (settingsManagerType == null || sliderType == null || sliderConfigType == null || baseOptionType == null) return;
+                // Written as negations so a NaN bound or step is refused as well.
+                if (!(min < max) || !(step > 0f)) return;
 
                 object sliderConfig = Activator.CreateInstance(sliderConfigType);
-                // If a name resolves to no public property, ?. skips that setting and the config
-                // object's default stays.
-                sliderConfigType.GetProperty("min")?.SetValue(sliderConfig, min);
-                sliderConfigType.GetProperty("max")?.SetValue(sliderConfig, max);
-                sliderConfigType.GetProperty("increment")?.SetValue(sliderConfig, step);
+                // Settings may be properties or public fields; a name that matches neither keeps the
+                // config object's default. For an entry bound with a range, the entry still clamps
+                // whatever the slider stores.
+                TrySetConfigMember(sliderConfigType, sliderConfig, "min", min);
+                TrySetConfigMember(sliderConfigType, sliderConfig, "max", max);
+                TrySetConfigMember(sliderConfigType, sliderConfig, "increment", step);
 
                 // The constructor taking the entry and the slider config is picked from these two
                 // arguments.
